When the particle effects ability registers on its owner, it asks the owner for the same world component again for every event effect it mounts and for every fixed-effect value it passes on. An event effect listener that is triggered also searches its own scene object for a listener of its own type instead of simply playing its effect. Please tidy both so the code is easier to follow and safer to change. Registration must leave the actor set up exactly as today. The one accepted difference: if several such listeners share a scene object, each plays its own effect.

The registration code keeps asking one question whose answer does not change. Mounting an event effect calls `owner.Components.FindComponent<Actor_WorldComponent>()` to reach `Actor`, and the hand-over of the fixed effects makes the same call seven more times: once for `AbilityParticleFX`, then for the effect and the link point of spawn, damage and death. The long repeated prefix hides what each statement does, namely copy one value to one property.

The repetition also suggests something untrue, that the component might differ from one statement to the next. All of these statements mean the same world component of the same owner. Anyone who later changes how it is obtained has eight spots to keep in step, and missing one would still compile.

I look the component up once, at the start of the work, and keep it in a local called `world`. The mount call then uses `world.Actor` and fits on one line. The seven assignments move into a small private method, `_AssignFixedEffects`, which takes the world component and an `FXLinks`. A local alone would remove the lookups too, but with the method `_OnRegister` reads as a short sequence of steps, and every assignment has the plain shape of a target property and its source. I prefer this to a field holding the component, because nothing in these lines needs it once registration is over, and a field would raise the question of when to clear it.

The link points have the same problem on a smaller scale: `_fxLinks[0]` is written three times. Passing the first entry as an argument leaves a single index read. The guard that adds a default `FXLinks` to an empty list stays where it is, since that read still depends on it. I considered building a temporary default without adding it, but `EffectsLinkPoints` probably exposes that list, and its contents after registration should not change. The comment there speaks of index 0 reads in the plural, so it has to become singular to stay true.

The second awkward spot is `OnPlayParticleEffect`. It receives the listener, casts it to `e`, takes `e.Owner` as a scene object, and then searches that object's components for an `EventParticleEffect` on which to call `SpawnParticleEffect`. The comment there admits that in the layout this component builds, the search returns the listener it began with. So I call `e.SpawnParticleEffect()` directly. The method is protected and virtual, but the call is made on an `EventParticleEffect` from inside that class, so access is fine and an override still runs.

I keep the condition on the owner. Today a null owner, or one that is not a scene object, means nothing happens, and `e.Owner is T2DSceneObject` gives the same answer in both cases, because `is` yields false for null. A `self` that is not an `EventParticleEffect` still fails when `e.Owner` is read, as it does now. Dropping the check would be shorter, but it would let a listener without an owner go on to spawn, which is a change nobody asks for.

One result can differ. If someone places two of these listeners on one scene object by hand, the present search presumably returns the same one of them whichever was triggered, so one effect would play twice and the other never. With the direct call each listener plays its own. The wrapper objects built here hold one listener each, so they are unaffected, and for the hand-made layout the new result is the one a reader would expect.

A missing world component deserves a look, since the lookup moves earlier. I take it that `FindComponent` returns null when nothing matches. The present code then fails with a null reference at the first `.Actor` or, with no event effects, at the `AbilityParticleFX` assignment. After the change the lookup itself is harmless, and the failure comes at the same two points, when `world` is first used. I add no guard, because that would alter what registration does.

Take an owner with three event effects and one `FXLinks` whose `SpawnEffectLinkPoint` is "Feet". The present lines look the component up three times for the mounts and seven times for the assignments, ten in all, and `OnSpawnEffectLinkPoint` ends up as "Feet". The new lines look it up once and store the same "Feet". With an empty link list, both versions add one default entry and pass on its three link points, which the comment describes as empty strings.

A test should register the component on an actor and check that `AbilityParticleFX` is true and that all six effect and link point properties match their sources, since a swapped pair is the likeliest slip in such a move. A second case should start from an empty link list and expect exactly one entry afterwards. For the listener, I would trigger one of two listeners on a shared scene object and expect its own effect, and trigger one without an owner and expect nothing to happen.

@@ -107,6 +107,10 @@
                 return false;
             }
 
+            // The event effects and the fixed effects both go to the actor behind this one
+            // component, so it is looked up once for all of them.
+            Actor_WorldComponent world = owner.Components.FindComponent<Actor_WorldComponent>();
+
             // Registering each wrapper scene object also registers its listener. The listener's
             // _OnRegister records that scene object as _owner and assigns OnTriggered, and the
             // mount follows.
@@ -118,8 +122,7 @@
 
                 // Mounting on the Actor of the owner's Actor_WorldComponent is what later lets
                 // SpawnParticleEffect find the actor through MountedTo.
-                sceneObj.Mount(owner.Components.FindComponent<Actor_WorldComponent>().Actor,
-                               ef.MountEffectToLinkPoint, true);
+                sceneObj.Mount(world.Actor, ef.MountEffectToLinkPoint, true);
             }
 
             // This is an event driven "System"
@@ -127,21 +130,28 @@
             if (_fxLinks.Count == 0)
             {
                 // An empty list gets one default FXLinks whose three link points are empty
-                // strings. This keeps the index 0 reads below inside the list.
+                // strings. This keeps the index 0 read below inside the list.
                 _fxLinks.Add(new FXLinks());
             }
 
             // Only the first FXLinks entry is read. Any further entries in EffectsLinkPoints are
             // not used here.
-            owner.Components.FindComponent<Actor_WorldComponent>().AbilityParticleFX = true;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnSpawnEffect = OnSpawnEffect;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnSpawnEffectLinkPoint = _fxLinks[0].SpawnEffectLinkPoint;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnDamagedEffect = OnDamagedEffect;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnDamagedEffectLinkPoint = _fxLinks[0].DamagedEffectLinkPoint;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnDeathEffect = OnDeathEffect;
-            owner.Components.FindComponent<Actor_WorldComponent>().OnDeathEffectLinkPoint = _fxLinks[0].DeathEffectLinkPoint;
+            _AssignFixedEffects(world, _fxLinks[0]);
 
             return true;
+        }
+
+        // Hands the spawn, damaged and death effects to the actor's world component, each with its
+        // link point from the given entry.
+        private void _AssignFixedEffects(Actor_WorldComponent world, FXLinks links)
+        {
+            world.AbilityParticleFX = true;
+            world.OnSpawnEffect = OnSpawnEffect;
+            world.OnSpawnEffectLinkPoint = links.SpawnEffectLinkPoint;
+            world.OnDamagedEffect = OnDamagedEffect;
+            world.OnDamagedEffectLinkPoint = links.DamagedEffectLinkPoint;
+            world.OnDeathEffect = OnDeathEffect;
+            world.OnDeathEffectLinkPoint = links.DeathEffectLinkPoint;
         }
 
 
@@ -195,16 +205,13 @@
             // The event responsibility
             public static void OnPlayParticleEffect(IEvent_ListenerComponent self)
             {
-                // Searches the listener's Owner scene object for an EventParticleEffect. As the
-                // outer _OnRegister builds it, that wrapper holds only this listener, so the
-                // search finds the listener itself. A null or non-scene Owner makes the call do
-                // nothing.
+                // The triggered listener plays its own effect. A null or non-scene Owner makes the
+                // call do nothing.
                 EventParticleEffect e = self as EventParticleEffect;
-                T2DSceneObject updateObject = e.Owner as T2DSceneObject;
-
-                if (updateObject != null)
+
+                if (e.Owner is T2DSceneObject)
                 {
-                    updateObject.Components.FindComponent<EventParticleEffect>().SpawnParticleEffect();
+                    e.SpawnParticleEffect();
                 }
             }
 
